A day's sales summary carries both stated totals and the figures that should make them up, yet nothing tells anyone when the two disagree. TenderTotal can differ from the tender sums, and ChargeSum from the card amounts, and the report goes out looking normal. Let the summary say, on request, whether these two totals agree with their parts and, for each that does not, which day and total is affected, the stated and added-up amounts and the gap. Setting and reading the existing figures must work exactly as today, with nothing corrected or rejected.

The class is a value holder for one day's figures. The caller sets everything through properties, and the header comment says outright that it checks no relation between the totals. The class summary repeats the point: TenderTotal need not equal the sum of the tender sums unless the code that fills the object makes it so. The remark above the per-brand card amounts says the same of ChargeSum. The comments are honest, but they describe a gap in something whose purpose is reporting.

Two of the stated totals have their breakdown stored right beside them. TenderTotal sits next to cash, charge, check and gift card sums. ChargeSum has the brand amounts plus CreditOther. If the filling code misses a tender type or miscounts a card brand, both the total and the parts are held faithfully, and a reader has to add the columns by hand to notice. Every number needed to detect the problem is already in the object, so this is the natural place for the comparison.

Take a day with cash 120.50, charge 310.25, checks 40.00 and gift cards 25.00, and a TenderTotal of 505.75. The parts add up to 495.75. Today the object stores all five values and offers no sign that ten is unaccounted for. With the new members, GetTenderSum gives 495.75, GetTenderDifference gives 10.00, and FindMismatches returns an entry naming TenderTotal with 505.75 stated and 495.75 summed.

The obvious alternative is to make TenderTotal compute itself from its parts. I reject that because the property has a setter and callers rely on reading back what they set. A computed total would also hide the evidence: if a tender type is missed, the total would quietly shrink to match and the disagreement would vanish. The stated figure has to survive so there is something to compare against.

Throwing from a setter is no better. The figures arrive one property at a time, so the object can legitimately be out of balance while it is being filled, whether a total or its parts are set first. Any check in a setter would fail on perfectly good days. The comparison has to happen when the caller asks for it, after filling is finished, and it has to leave the stored values alone.

I make the new members on the summary methods, not read-only properties. This is the kind of object that probably gets bound to a grid or walked by reflection in a report, and extra public properties could turn up there as unexpected columns or fields. Whether anything does so still has to be checked, but methods avoid the question, and the Get prefix makes it plain that these values are derived and not set by anyone.

The sign of a difference needs a fixed meaning, so it is always the stated total minus the sum of the parts. A positive value means the total claims more than the parts explain; a negative one means the parts exceed the total. Both method comments say so, and the mismatch entry computes its own Difference in the same direction, so a report never has to work out which convention applies.

A single yes or no is not enough for a report, which is why FindMismatches returns a list of small read-only objects. Each holds the date, the name of the total, the stated amount and the summed amount. I prefer that to ready-made message strings, because wording and currency formatting belong to whatever prints the report. The date is there so that someone checking a month can gather entries from many days into one list without losing track of which day each came from. IsReconciled covers the simple case and is defined through the same list, so the two cannot drift apart.

The two comparisons stay separate instead of being netted into one figure. If TenderTotal is 5.00 above its parts while the card amounts come to 5.00 more than ChargeSum, the differences are 5.00 and -5.00, and adding them would give zero on a day with two errors. Separate entries keep both visible. The order is fixed, tender first and card second, which gives a report stable output.

Card amounts have an awkward case. They are plain decimals, so a day on which nobody recorded brands looks the same as a day on which each brand took nothing. With ChargeSum at 310.25 and every card amount at zero, the card difference is the full 310.25 and the day counts as not reconciled. I considered skipping the comparison when the breakdown is all zero, but that would silence exactly the failure where the breakdown was never loaded. The entry shows a summed amount of zero, so a report that wants to word this case differently has what it needs.

I keep the scope to relations the class itself supports. RefundSum, the deposits and the opening amount stay out of both comparisons, because nothing here establishes whether a caller records tenders before or after refunds, or whether deposits are part of the tender. Guessing would produce false alarms. For the same reason Net and SalesTotal are not checked. I say this in the comments on RefundSum and the deposits, since those are the figures a reader would most likely expect to be included. Whether the filling code treats refunds alike in the totals and in their parts still has to be checked.

No tolerance is applied. These are decimal values, so adding ordinary currency amounts is exact and a cent of difference is a real cent. If a caller feeds in parts rounded individually from finer amounts, the gap is reported, and the caller can look at Difference and decide that it is small enough to ignore. A threshold built in here would make that decision for everybody.

Several comments become untrue once this exists: the header's claim that the class computes nothing beyond the rounding, the class summary's statement that totals are not cross-checked, and the remark that card amounts are not reconciled against ChargeSum. They all need to change, while still making clear that a disagreement is only reported when asked for and never prevented. The rounding of the receipt average is not involved; an existing test expects ten divided by three to read back from ReceiptAvg as 3.33, and that stays as it is.

Tests should pin the example above with its entry, including the sign, and the same day with TenderTotal at 495.75, where the tender comparison yields nothing. A card case is worth its own test: amounts adding up to 300.25 against a ChargeSum of 310.25 should give one entry of 10.00 for ChargeSum when the tenders balance. I would also cover opposite errors of equal size, which must give two entries, a summary whose figures are all zero, which must give an empty list and not null, and a check that TenderTotal and ChargeSum read back unchanged after the comparison runs.

@@ -2,15 +2,19 @@
  * Holds one day's sales summary for reporting: tender totals by payment type and card brand,
  * refunds, tax, deposits, receipt counts and an optional opening amount. It is a plain value
  * holder, and the caller sets every figure through its properties. Apart from rounding the receipt
- * average, it computes nothing and checks no relation between the totals.
+ * average, it never alters a figure. On request it compares TenderTotal with the tender sums and
+ * ChargeSum with the card amounts, and reports where they disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
-    /// The totals are not cross-checked, so TenderTotal need not equal the sum of the tender sums
-    /// unless the code that fills this object makes it so.
+    /// The totals are not cross-checked when they are set, so TenderTotal need not equal the sum of
+    /// the tender sums unless the code that fills this object makes it so. Once every figure is in,
+    /// call FindMismatches or IsReconciled to learn whether the stated totals agree with their
+    /// parts.
     /// </summary>
     public class DailySalesStats
     {
@@ -95,6 +99,10 @@
                 cashsum = value;
             }
         }
+        /// <summary>
+        /// This is both one of the four tender sums and a stated total of its own, which
+        /// GetCardDifference compares with the card amounts.
+        /// </summary>
         public decimal ChargeSum
         {
             get
@@ -128,6 +136,15 @@
                 giftcardsum = value;
             }
         }
+        /// <summary>
+        /// Adds up the cash, charge, check and gift card sums. The result is not stored, and
+        /// TenderTotal keeps whatever value the caller gave it.
+        /// </summary>
+        public decimal GetTenderSum()
+        {
+            return cashsum + chargesum + checksum + giftcardsum;
+        }
+
         public decimal TenderTotal
         {
             get
@@ -139,6 +156,15 @@
                 tendertotal = value;
             }
         }
+        /// <summary>
+        /// Returns TenderTotal minus the sum of its parts. A positive result means the stated total
+        /// is larger than the tender sums explain, a negative one that it is smaller.
+        /// </summary>
+        public decimal GetTenderDifference()
+        {
+            return tendertotal - GetTenderSum();
+        }
+
         public decimal Net
         {
             get
@@ -150,6 +176,10 @@
                 net = value;
             }
         }
+        /// <summary>
+        /// Refunds take no part in the comparisons made by FindMismatches. The caller must treat
+        /// them the same way in a total and in its parts, or the two will disagree.
+        /// </summary>
         public decimal RefundSum
         {
             get
@@ -231,7 +261,7 @@
 
         /// <summary>
         /// Deposits are kept apart from SalesTotal and TenderTotal, and nothing here adds them into
-        /// either.
+        /// either. FindMismatches leaves them out as well.
         /// </summary>
         public decimal SoDeposits
         {
@@ -258,8 +288,8 @@
         }
 
         /// <summary>
-        /// These per-brand card amounts sit alongside CreditOther, and this class does not
-        /// reconcile them against ChargeSum.
+        /// These per-brand card amounts sit alongside CreditOther. Together they should add up to
+        /// ChargeSum, but setting them enforces nothing; GetCardDifference returns the gap.
         /// </summary>
         public decimal Visa
         {
@@ -316,6 +346,24 @@
             {
                 creditother = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the per-brand card amounts and CreditOther. The result is not stored, and
+        /// ChargeSum keeps whatever value the caller gave it.
+        /// </summary>
+        public decimal GetCardSum()
+        {
+            return visa + discover + amex + master + creditother;
+        }
+
+        /// <summary>
+        /// Returns ChargeSum minus the sum of the card amounts, with the same meaning of the sign
+        /// as GetTenderDifference. When no card amount was recorded this is the whole ChargeSum.
+        /// </summary>
+        public decimal GetCardDifference()
+        {
+            return chargesum - GetCardSum();
         }
 
         /// <summary>
@@ -333,5 +381,100 @@
                 openamount = value;
             }
         }
+
+        /// <summary>
+        /// Compares TenderTotal and ChargeSum with the sums of their parts and returns one entry
+        /// for each that disagrees, TenderTotal first. The list is empty, never null, when both
+        /// agree. No tolerance is applied and no figure is changed.
+        /// </summary>
+        public List<DailyTotalMismatch> FindMismatches()
+        {
+            List<DailyTotalMismatch> mismatches = new List<DailyTotalMismatch>();
+
+            // The two gaps are reported separately, since errors of opposite sign would cancel
+            // out if they were added together.
+            if (GetTenderDifference() != 0)
+            {
+                mismatches.Add(new DailyTotalMismatch(date, "TenderTotal", tendertotal, GetTenderSum()));
+            }
+            if (GetCardDifference() != 0)
+            {
+                mismatches.Add(new DailyTotalMismatch(date, "ChargeSum", chargesum, GetCardSum()));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns true when FindMismatches has nothing to report.
+        /// </summary>
+        public bool IsReconciled()
+        {
+            return FindMismatches().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Describes one stated total of a day that does not equal the sum of its parts. It holds the
+    /// amounts as they were when the comparison was made and carries no message text, so the
+    /// report decides on wording and formatting.
+    /// </summary>
+    public class DailyTotalMismatch
+    {
+
+        private readonly DateTime date;
+        private readonly string totalname;
+        private readonly decimal stated;
+        private readonly decimal summed;
+
+        public DailyTotalMismatch(DateTime date, string totalname, decimal stated, decimal summed)
+        {
+            this.date = date;
+            this.totalname = totalname;
+            this.stated = stated;
+            this.summed = summed;
+        }
+
+        public DateTime Date
+        {
+            get
+            {
+                return date;
+            }
+        }
+        /// <summary>
+        /// The name of the DailySalesStats property that holds the stated total.
+        /// </summary>
+        public string TotalName
+        {
+            get
+            {
+                return totalname;
+            }
+        }
+        public decimal Stated
+        {
+            get
+            {
+                return stated;
+            }
+        }
+        public decimal Summed
+        {
+            get
+            {
+                return summed;
+            }
+        }
+        /// <summary>
+        /// Stated minus Summed, so it is positive when the stated total is the larger one.
+        /// </summary>
+        public decimal Difference
+        {
+            get
+            {
+                return stated - summed;
+            }
+        }
     }
 }
